Stick readings from the pad come back raw, so a slightly worn stick resting off-centre still reports small values, and menus and movement that read the left stick can drift. A game should be able to set a dead zone for analog readings, with today's behaviour kept by default.

Today getAnalog just returns Input.GetAxis for the axis name it looks up in analogAxes. Whatever the hardware reports at rest reaches the caller unchanged. Menu code reads the left X axis directly to move a selection, and game input reads it for movement. A stick resting at 0.15 therefore nudges both. The digital d-pad directions already go through dpadThreshold, but the analog path has no equivalent.

I want a public analogDeadZone field on the component. Being public, it can be set in the inspector on the scene instance. Instances that callers create with new get the default of 0. Readings whose magnitude is at or below the dead zone become 0. Anything above it is rescaled by (|v| − dz) / (1 − dz) and keeps its sign, so a full push still gives ±1 and there is no jump at the edge of the zone. The other option is a plain cut-off that returns the raw value above the zone. I prefer the rescale because with the cut-off, output would leap from 0 straight to 0.2, which is awkward for movement.

The default has to reproduce today's values exactly. With a dead zone of 0, a reading of 0 hits the early return and gives 0, and 0.3 gives (0.3 − 0) / 1 = 0.3, the same float as before. I clamp the field to 0..0.99 before using it, so a value of 1 or more can't divide by zero and a negative value acts like 0. The early return also means Mathf.Sign never sees 0, which matters because it would report 1 there. The d-pad path and the button edges in isPressed and isReleased are untouched.

Here are examples with analogDeadZone set to 0.2. A reading of 0.15 gives 0 instead of 0.15. A reading of 0.6 gives 0.4 / 0.8 = 0.5. A reading of −1 still gives −1. A test should pin down these values, show that a zero dead zone returns raw readings, and show that an out-of-range dead zone is clamped rather than producing infinity.

@@ -10,6 +10,12 @@
 {
 	private static readonly string[] analogAxes = { "LeftX", "LeftY", "RightX", "RightY", "LeftTrigger", "RightTrigger" };
 	private const float dpadThreshold = 0.5f;
+
+	/// <summary>
+	/// Readings of getAnalog whose magnitude is at or below this value are reported as 0; larger ones
+	/// are rescaled so the output still reaches 1. Zero leaves the readings untouched.
+	/// </summary>
+	public float analogDeadZone = 0f;
 	private readonly bool[] current = new bool[13];
 	private readonly bool[] previous = new bool[13];
 
@@ -68,9 +74,15 @@
 		return false;
 	}
 
+	/// <summary>Reads the axis, with analogDeadZone applied.</summary>
 	public float getAnalog(ControllerAnalogs analog)
 	{
-		return Input.GetAxis(analogAxes[(int)analog]);
+		float value = Input.GetAxis(analogAxes[(int)analog]);
+		float deadZone = Mathf.Clamp(analogDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+			return 0f;
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
 	}
 
 	/// <summary>True in the update in which the button went down.</summary>
